The IApplicationArrayElement interface is hard to read. The members that describe the array's size are scattered among unrelated ones, and most signatures spell out full namespaces while others use short names, so the actual types are buried in long lines. Reorganise the declarations so the size-related members sit together and every signature reads in one consistent, short style. Member names, types and documentation must stay as they are, so implementers and callers need no change.

The interface mixes two styles. ArraySizeSemantics and MaxNumberOfElements use short names backed by using directives, while the seven members from GetSwDataDefProps onwards write their types out from torneTec downwards. The clearest case is ArraySizeHandling: it repeats the whole path of IPrimitiveDescriptor, although EntityFoundation.EntityDescriptors is already imported and ArraySizeSemantics uses the same generic type by its short name. Its argument, ArraySizeHandlingEnum, lives in the very namespace the interface is declared in, so that path adds nothing either.

The order is the second problem. Four members concern the size of the array: ArraySizeSemantics, ArraySizeHandling, MaxNumberOfElements and MaxNumberOfElementsProxy. Today GetSwDataDefProps separates the first two size members from ArraySizeHandling, and SetTypeTref separates that from MaxNumberOfElementsProxy. Someone who finds MaxNumberOfElements can easily miss that there is a proxy typed as IUintFormula further down. I want the semantics followed by the handling, then the maximum followed by its proxy, and after them the remaining members in their present relative order.

I considered moving the size members into a separate base interface. That would give the group a name, but an explicit implementation qualified with IApplicationArrayElement would stop compiling once the member is declared on a base, and whether ApplicationArrayElement has any of those would need checking. Adding convenience members to the interface is no better, since the implementing class would have to supply them. Reordering and shortening keeps the contract itself untouched, which is what this cleanup needs. For the same reason I leave the misspelt GetCompuInhertiance alone: it is a public name, and correcting it would be a breaking rename.

Four namespaces need importing: AsamHdo.ComputationMethod, AsamHdo.Constraints, DataDictionary and SoftwareSystemHelper. The parameter of SetTypeTref is the exception. ITypeTref is a generic-sounding name, and other subtype groupings probably declare their own, so I keep ApplicationCompositeElementDataPrototypeSubtypes as a qualifier. That name resolves from the enclosing Datatype namespace without another import, and the signature still says which type reference is meant.

To the compiler nothing should differ. Take ArraySizeHandling: the present declaration has the type IPrimitiveDescriptor of ArraySizeHandlingEnum with both halves fully qualified, and the new one names the same two types in short form. Likewise MaxNumberOfElementsProxy returns SoftwareSystemHelper's IUintFormula before and after. ApplicationArrayElement implements this interface and ApplicationDataType iterates over referring entities of this type; neither depends on the order in which the members are declared, so both keep working as they are.

The one real risk is name lookup. A short name could be ambiguous between two imported namespaces, or be captured by a type of the same name in an enclosing namespace, which C# prefers over the file's using directives. An ambiguity stops the build, and a captured name would most likely surface as a mismatch with the implementing class, so compiling the whole solution is the check that matters. There is no runtime behaviour here for a new unit test to pin down. It is also worth confirming that the documentation references still resolve; each summary travels with its member and keeps its text.

@@ -1,6 +1,10 @@
+using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
+using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.Constraints;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes;
+using torneTec.ZalmeRa.DomainModel.AUTOSAR.DataDictionary;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.VariantHandling;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
+using torneTec.ZalmeRa.DomainModel.SoftwareSystemHelper;
 
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype
 {
@@ -15,43 +19,43 @@
         IPrimitiveDescriptor<ArraySizeSemanticsEnum> ArraySizeSemantics { get; }
 
         /// <summary>
+        /// See <see cref="ApplicationArrayElement.ArraySizeHandling"/>.
+        /// </summary>
+        IPrimitiveDescriptor<ArraySizeHandlingEnum> ArraySizeHandling { get; }
+
+        /// <summary>
         /// See <see cref="ApplicationArrayElement.MaxNumberOfElements"/>.
         /// </summary>
         ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> MaxNumberOfElements { get; }
 
         /// <summary>
+        /// See <see cref="ApplicationArrayElement.MaxNumberOfElementsProxy"/>.
+        /// </summary>
+        IUintFormula MaxNumberOfElementsProxy { get; }
+
+        /// <summary>
         /// See <see cref="ApplicationArrayElement.GetSwDataDefProps"/>.
         /// </summary>
-        torneTec.ZalmeRa.DomainModel.AUTOSAR.DataDictionary.ISwDataDefPropsConditional GetSwDataDefProps();
-
-        /// <summary>
-        /// See <see cref="ApplicationArrayElement.ArraySizeHandling"/>.
-        /// </summary>
-        torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.ArraySizeHandlingEnum> ArraySizeHandling { get; }
+        ISwDataDefPropsConditional GetSwDataDefProps();
 
         /// <summary>
         /// See <see cref="ApplicationArrayElement.SetTypeTref"/>.
         /// </summary>
-        void SetTypeTref(torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.ApplicationCompositeElementDataPrototypeSubtypes.ITypeTref value);
-
-        /// <summary>
-        /// See <see cref="ApplicationArrayElement.MaxNumberOfElementsProxy"/>.
-        /// </summary>
-        torneTec.ZalmeRa.DomainModel.SoftwareSystemHelper.IUintFormula MaxNumberOfElementsProxy { get; }
+        void SetTypeTref(ApplicationCompositeElementDataPrototypeSubtypes.ITypeTref value);
 
         /// <summary>
         /// See <see cref="ApplicationArrayElement.GetCompuMethodRef"/>.
         /// </summary>
-        torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod.ICompuMethod GetCompuMethodRef();
+        ICompuMethod GetCompuMethodRef();
 
         /// <summary>
         /// See <see cref="ApplicationArrayElement.DataConstr"/>.
         /// </summary>
-        torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.Constraints.IDataConstr DataConstr { get; }
+        IDataConstr DataConstr { get; }
 
         /// <summary>
         /// See <see cref="ApplicationArrayElement.GetCompuInhertiance"/>.
         /// </summary>
-        torneTec.ZalmeRa.DomainModel.AUTOSAR.DataDictionary.PropertyInheritanceInfo GetCompuInhertiance();
+        PropertyInheritanceInfo GetCompuInhertiance();
     }
 }
